Aborting a run always flushes the receiver a fixed number of times: twice before the abort words go out and four times after the two package-end commands. It also always pauses for a fixed 1 ms after the transmitter's abort and after its flush. These counts and pauses are hardcoded, so tuning abort behaviour for a slower host or a different board means editing the class. Please make the receiver flush counts and the pause length settable per talker. The defaults must keep today's behaviour, and the values in use should appear in the status report.

Today Abort_RxFlush does its work in a fixed order. It stops the receiver's processing loop and clears the receiver. It aborts the transmitter, waits, flushes the transmitter and waits again. If rxFlush is true it then calls myRX.Flush() twice. After that it sets FlushEnable, aborts transfers through the monitor, sends the abort words and two SetPackageEnd commands, and clears FlushEnable. Finally, if rxFlush is true, it calls myRX.Flush() four more times. The two pauses are wait(ms: 1) and wait(1). Every one of these numbers is written into the method body. Each flush sits behind its own copy of "if (rxFlush)", so the counts only show up if you count the repeated lines.

The weakness is that these numbers are tuning knobs, not protocol. How many times the receiver must be drained before it is really empty depends on how fast the host pulls data off the bus and how much the board still has in flight after the abort. The same goes for how long to let the transmitter settle between abort and flush. A caller who needs more drains, or fewer to make aborts faster, has no way to ask for that. They can only turn flushing off completely through the rxFlush argument.

I want three public settings on MTalker. AbortRxFlushesBefore is the number of receiver flushes before the abort commands. AbortRxFlushesAfter is the number after the package-end commands. AbortPauseMs is the length of each of the two transmitter pauses. I make them plain public fields with initialisers, because DestructorPowersOff is already a plain public field in the same region. The defaults are 2, 4 and 1, the exact values the method uses now. With them, an abort issues the same calls in the same order as before.

Inside Abort_RxFlush, each run of repeated "if (rxFlush) myRX.Flush();" lines becomes a single "if (rxFlush)" guarding a call to a small private helper, flushReceiver. The helper loops the given number of times and calls myRX.Flush() on each pass. The rxFlush argument still gates both groups, so Abort_RxFlush(abort, false) flushes nothing, whatever the counts are. The two waits take AbortPauseMs in place of the literal 1. I keep the named-argument form of the first call as it stands. I also update the comment above the pauses so it names the setting rather than just saying "short pauses".

I considered one setting for the total flush count, split by some rule. But the two groups sit on either side of the FlushEnable toggle and do different jobs. The first drains what arrived before the abort. The second drains what the abort and package-end commands provoke. Keeping them separate costs one extra field and spares a caller from guessing at a split. I also considered a constructor parameter. That would add overloads to a class whose constructors already pass clockDiv through Init, and a field can be changed between runs without building a new talker.

Edge cases follow from how the loop and wait are written. A count of zero or less makes the for loop in flushReceiver run no times, so negative values just mean "no flushes" and throw nothing. wait loops only while the elapsed milliseconds are below ms. For AbortPauseMs of 0 or less, that test fails on the first check and wait returns at once. So neither setting needs extra validation, and I say so in the doc comments. Large values simply make the abort take longer, which is what the caller asked for.

The status report from getMessage should show the values in use. Otherwise two abort timings in a log cannot be compared when the settings differ. I add one line right after the "(abortTime - StartReceiverAndSendTime)" line, listing all three settings. Nothing is removed or reordered, so a check that the report contains "myRX.receivedDone=True" still passes.

Two examples with rxFlush true. Under the present lines, an abort makes two myRX.Flush() calls before FlushEnable is set and four after it is cleared, with two pauses of at least 1 ms. With the new lines and default settings, flushReceiver(2) and flushReceiver(4) give exactly those six calls in the same places, and wait(AbortPauseMs) with 1 gives the same pauses. If a caller sets AbortRxFlushesAfter to 1 and AbortPauseMs to 0, the abort makes two flushes before and one after. It pauses not at all. With rxFlush false, all three settings have no effect on flushing, just as rxFlush false skips all six flushes today. The pauses are not under rxFlush, so they still apply.

Callers that use Abort or Abort_RxFlush without touching the new fields see no difference except the one extra report line. Abort still passes true for rxFlush, so its doc comment saying it "always flushes the receiver as well" stays accurate. The monitor's AbortTransfers, the choice between the abort array and SetGradAmpMuteOn, and the two package-end commands are untouched.

A test should open a talker against a stand-in device and count Flush calls on the receiver during Abort. It should see six with the defaults, AbortRxFlushesBefore plus AbortRxFlushesAfter after changing them, and zero through Abort_RxFlush with false. It should also check that zero and negative counts do not throw. Finally, getMessage should contain the new settings line with the configured values.

@@ -37,6 +37,21 @@
         /// </summary>
         public bool DestructorPowersOff = true;
         /// <summary>
+        /// Number of receiver flushes Abort_RxFlush performs before the abort commands are sent,
+        /// when rxFlush is true. Zero or less skips them. The default of 2 matches earlier releases.
+        /// </summary>
+        public int AbortRxFlushesBefore = 2;
+        /// <summary>
+        /// Number of receiver flushes Abort_RxFlush performs after the two package-end commands,
+        /// when rxFlush is true. Zero or less skips them. The default of 4 matches earlier releases.
+        /// </summary>
+        public int AbortRxFlushesAfter = 4;
+        /// <summary>
+        /// Pause in milliseconds after the transmitter's abort and again after its flush, during
+        /// Abort_RxFlush. Zero or less means no pause.
+        /// </summary>
+        public int AbortPauseMs = 1;
+        /// <summary>
         /// Only a cache: the clockDivisor getter refreshes it from mySequency, so the sequence
         /// object's value always wins.
         /// </summary>
@@ -309,14 +324,12 @@
                 myRX.Clear();
 
                 myTX.Abort();
-                // Short pauses separate the transmitter's abort and flush steps.
-                wait(ms: 1);
+                // Pauses of AbortPauseMs separate the transmitter's abort and flush steps.
+                wait(ms: AbortPauseMs);
                 myTX.Flush(); //empties queue of items to send in the middle of a job
-                wait(1);
+                wait(AbortPauseMs);
                 if (rxFlush)
-                    myRX.Flush();
-                if (rxFlush)
-                    myRX.Flush();
+                    flushReceiver(AbortRxFlushesBefore);
                 myRX.FlushEnable = true;
 
                 // Transfers are aborted through the monitor after both queues have been flushed.
@@ -339,13 +352,7 @@
                 // false, as StartReceiverAndSend expects.
                 myRX.FlushEnable = false;
                 if (rxFlush)
-                    myRX.Flush();
-                if (rxFlush)
-                    myRX.Flush();
-                if (rxFlush)
-                    myRX.Flush();
-                if (rxFlush)
-                    myRX.Flush();
+                    flushReceiver(AbortRxFlushesAfter);
             }
             catch (Exception ex)
             {
@@ -411,6 +418,7 @@
             myMessage += "abortTime.ToLongTimeString()=" + abortTime.ToLongTimeString() + "," + abortTime.Millisecond + "\n";
 
             myMessage += "(abortTime - StartReceiverAndSendTime).TotalMilliseconds= " + (abortTime - StartReceiverAndSendTime).TotalMilliseconds.ToString() + "\n";
+            myMessage += "AbortRxFlushesBefore=" + AbortRxFlushesBefore + ", AbortRxFlushesAfter=" + AbortRxFlushesAfter + ", AbortPauseMs=" + AbortPauseMs + "\n";
 
             myMessage += "(myRX.processThreadStartTime - StartReceiverAndSendTime).TotalMilliseconds= " + (myRX.processThreadStartTime - StartReceiverAndSendTime).TotalMilliseconds.ToString() + "\n";
 
@@ -460,6 +468,16 @@
             }
         }
         /// <summary>
+        /// Flushes the receiver the given number of times; zero or less does nothing.
+        /// </summary>
+        private void flushReceiver(int passes)
+        {
+            for (int i = 0; i < passes; i++)
+            {
+                myRX.Flush();
+            }
+        }
+        /// <summary>
         /// Polls in 1 ms sleeps until at least ms milliseconds of wall-clock time have passed; ms
         /// of zero or less returns at once. For example, wait(1) returns after at least one
         /// Sleep(1), which can take longer than 1 ms depending on the OS timer.
